When a list setting holds a value that has no label, it is displayed as a plain number, but the combo box offers only labels and preselects the first one. The editor then shows a state the device is not in, and after picking a label there is no way back to the number.

The drop-down should also offer, after the labels, the number of an applied or pending value that has no label. It should always preselect the entry the value is displayed as, and accept that number as an edit. Labels keep their order, and any other text is still ignored.

The class has two ideas of what a valid text is, and they disagree. Translate turns a key into its label, or into key.ToString() when the dictionary has no such key, so a plain number is a normal thing for this item to display. The NewTextValue setter, however, returns at once unless content.ContainsValue(value) holds, so the same number is refused when it comes back as an edit.

The combo box makes the mismatch visible. SetupEditSuggestions starts tmp_sel at 0, walks content.Keys, and moves tmp_sel only when a key matches the pending or applied value. If nothing matches, the box lands on index 0, which is simply whichever label comes first in the dictionary. Nothing tells the user that this selection is a fallback and not the real state.

A concrete case: the soft-close setting is built in several products with the keys 10 for OFF and 1 for ON. Suppose the applied value is 0 and the item is clean. TextValue gives "0", while the combo box holds OFF and ON and preselects OFF, which stands for 10. With the new lines the box holds OFF, ON and 0, and IndexOfKey finds key 0 at index 2, so the preselected text equals the displayed text.

The second half of the problem is the way back. Say the user picks ON for that item, so the pending value is 1 and the applied value is still 0. Today the text "0" is not a label, the setter returns, and the item stays dirty at 1. Under the new lines "0" is still one of the choices because the applied value is always considered. The setter stores 0, the comparison with current_value comes out equal, and _dirty becomes false.

I want one source for both sides, so GetChoices builds a list of text and value pairs, and both the setter and SetupEditSuggestions read from it. Patching the two places separately would work today, but it would keep two definitions of what is allowed, and that split is exactly what causes the present fault. With a shared list, whatever the box offers is something the setter accepts.

The obvious alternative is to let the setter parse any number. I reject that, because the setting is meant to be limited to known values, and free numbers would let any text with digits through to a device that probably has no meaning for them. Only a number the item already holds, applied or pending, gets in. Typing "5" into the example above is still ignored, with the value, the dirty flag and the UI signal untouched.

Another option is leaving the box with no selection when the value is unknown. That would stop it from claiming OFF, but the user would see an empty field instead of the number, and the way back to the applied value would still be missing. Adding the number as an entry solves both with the same list.

Order matters in the list. Labels come first, in dictionary enumeration order, so their positions in the box do not move and a label shared by two keys still resolves to the first key. The unlabelled numbers follow, applied before pending. The pending value is added only while IsDirty is true, since for a clean item the applied value is the one the editor starts from. AddUnlabelled skips a key that is already present, so a labelled value gets no second entry, and neither does an applied and a pending value that share one key.

The pairs carry the held value as a double, not the key cast to uint. That is deliberate: the display truncates through the cast, and if the applied value had a fraction, storing the truncated key would leave the item dirty after the user goes back to it. With the original value in the pair, choosing the applied number restores it exactly. Labelled entries carry their key, as the setter does now.

Preselection changes slightly beyond the unlabelled case. The present test compares the pending double directly with the key, so a pending 1.5 in the soft-close example matches neither 10 nor 1 and the box shows OFF, although Translate gives ON for the truncated key 1. The new code looks up the same uint cast that the text uses, so the box shows ON. Likewise, a clean value above the int range no longer goes through the int cast before it is compared. IndexOfKey cannot return -1 here, because the shown value is either labelled or has just been added. That also means an empty dictionary now yields at least one entry, where index 0 of an empty box would be out of range.

One oddity remains: a label that is itself a number, equal to an unlabelled held value. Both entries would read the same and the setter would take the label, since labels come first. That is the same rule as for duplicate labels, and I see no reason to invent a special display text for it. The derived classes DtVariant and DtButtonMode inherit this behaviour; whether either overrides the suggestions itself still has to be checked, but no member they could reach changes its signature.

A test should use keys 10 and 1 with an applied 0 and pin the three entries, their order and the selected index 2. It should then pick ON, write "0" and expect a clean item, and write "5" and expect no change. A further case with an applied 10 should show just the two labels with the first selected, so that fully labelled settings are proven to look as they do now. The header comment says the box allows labels only, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Numeric setting whose values are keys of a label dictionary. The value is shown through its
- * label, or as the plain number when no label exists. Edits are accepted only as label text, which
- * is mapped back to its key, and the combo box allows picking labels only.
+ * label, or as the plain number when no label exists. Edits are accepted only as one of the texts
+ * the combo box offers: the labels, which are mapped back to their keys, and the plain number of an
+ * applied or pending value that has no label.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,53 @@
 				return key.ToString();
 		}
 
+		// All texts the item accepts, with the value each one stands for: the labels in dictionary
+		// order, then the applied and the pending value if they have no label.
+		private List<KeyValuePair<string, double>> GetChoices()
+		{
+			List<KeyValuePair<string, double>> choices = new List<KeyValuePair<string, double>>();
+			foreach (KeyValuePair<uint, string> kvp in content)
+				choices.Add(new KeyValuePair<string, double>(kvp.Value, kvp.Key));
+
+			AddUnlabelled(choices, current_value);
+			if (this.IsDirty)
+				AddUnlabelled(choices, new_current_value);
+			return choices;
+		}
+
+		// Keeps the value as it is held, so that choosing the applied number restores it exactly.
+		private void AddUnlabelled(List<KeyValuePair<string, double>> choices, double val)
+		{
+			uint key = (uint)val;
+			if (IndexOfKey(choices, key) < 0)
+				choices.Add(new KeyValuePair<string, double>(Translate(key), val));
+		}
+
+		private static int IndexOfKey(List<KeyValuePair<string, double>> choices, uint key)
+		{
+			for (int i = 0; i < choices.Count; ++i)
+			{
+				if ((uint)choices[i].Value == key)
+					return i;
+			}
+			return -1;
+		}
+
 		public override string NewTextValue
 		{
 			get { return Translate((uint)new_current_value); }
 
 			set
 			{
-				// Text that is not a label is ignored: the value, the dirty flag and the UI signal
-				// all stay unchanged. With duplicate labels, the first key in enumeration order
-				// wins.
-				if (!content.ContainsValue(value))
+				// Text that is not among the choices is ignored: the value, the dirty flag and the
+				// UI signal all stay unchanged. With duplicate labels, the first key in enumeration
+				// order wins.
+				List<KeyValuePair<string, double>> choices = GetChoices();
+				int idx = choices.FindIndex(c => c.Key == value);
+				if (idx < 0)
 					return;
 
-				foreach (KeyValuePair<uint, string> kvp in content)
-				{
-					if (kvp.Value == value)
-					{
-						new_current_value = kvp.Key;
-						break;
-					}
-				}
+				new_current_value = choices[idx].Value;
 				_dirty = (this.current_value != this.new_current_value); // set dirty when value !eq machinevalue
 				Sig_onUIUpdate();
 			}
@@ -74,6 +102,11 @@
 
 		public override string TextValue
 		{ get { return Translate((uint)current_value); } }
+
+		// The value an editor starts from: the pending one while the item is dirty, otherwise the
+		// applied one.
+		private double ShownValue
+		{ get { return this.IsDirty ? new_current_value : current_value; } }
 
 		public override string SerializedValue
 		{
@@ -102,20 +135,12 @@
 
 		public override void SetupEditSuggestions(ComboBox cb)
 		{
-			UInt32 idx = 0;
-			int tmp_sel = 0;
-			foreach (uint k in content.Keys)
-			{
-				// Preselects the pending key while the item is dirty, otherwise the applied one;
-				// if neither matches, index 0 is selected.
-				if ((!this.IsDirty && k == (int)this.current_value) || (this.IsDirty && k == this.new_current_value))
-				{
-					tmp_sel = (int)idx;
-				}
-				cb.Items.Add(content[k]);
-				++idx;
-			}
-			cb.SelectedIndex = tmp_sel;
+			List<KeyValuePair<string, double>> choices = GetChoices();
+			foreach (KeyValuePair<string, double> choice in choices)
+				cb.Items.Add(choice.Key);
+
+			// The shown value is always among the choices, with its label or as a plain number.
+			cb.SelectedIndex = IndexOfKey(choices, (uint)ShownValue);
 			cb.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 	};
